The battlefield scene is put together silently, and it takes dozens of cross-references: the deployers get managers, prefabs and meters, and the camera runner gets teams and meters. When something is missing, the build either fails with a bare null reference or quietly produces a deployer with a null field. Two cases are worst: a canvas without a world camera, and a special-effect prefab without an animator.

I want the build to report what it wires as it goes. It should name each deployer with the fields it receives and flag any null ones. It should also warn about a missing camera, bar prefab or animator before they cause trouble.

BuildBattlefield creates the whole battle scene in dependency order. It builds the pool and the rune panels, then the DPS meters and portraits, then the team managers and camera runner, then eight deployers, and finally the overlay buttons and the BattleManager. Nothing along the way says what happened. The scene hook runs this as part of Scenes.Build, so a problem here shows up as an exception deep in the build or as a half-wired object, with no hint of which step was at fault.

The most fragile points are the ones where the method takes something for granted. It reads canvas.worldCamera and later does Engine.AddTo<CameraRunner>(camera.gameObject, ...). If View() hands back a canvas with no world camera, that call dies on a null reference that says nothing about cameras. SpecialEffectPrefab has the same problem: it calls prefab.GetComponent<Animator>() and assigns runtimeAnimatorController straight away, relying on UiPrefab having added the Animator. The shared DPSBar prefab is handed to both meters as a field value without any check that UiPrefab produced one.

The deployers are where a diagnostic pays off most. Each one gets a field list built by the local With, which concatenates the two side entries (playerManager and enemyManager) with its own pairs. Those pairs come from different places. Some are fresh Prefabs.Unit results, some are the reused orcPrefab and trollPrefab, and some are meters or the portrait creator. The field names differ in case too: dwarfPrefab, OrcPrefab and TrollPrefab for the single-unit deployers, but orcPrefab and trollPrefab for DeployEternal. If any value is null, the deployer still gets built and only fails later in play. Reporting, per deployer, which fields it was handed and whether any are null would catch that at build time.

I want the report in With itself rather than in a wrapper around Engine.AddTo. With is already the single place every deployer's field array passes through, so giving it the deployer's name as a first argument lets it log and check without touching how the components are added. A generic wrapper around AddTo would need to repeat whatever type constraint Engine.AddTo carries, and I would have to confirm that constraint elsewhere first. A string label sidesteps the question. Each call site changes only by gaining a leading name such as "DeployDwarfs". The arrays passed to AddTo stay identical, in content and in order.

To read a field pair back out of the object array, I match each entry against System.ValueTuple<string, object>. That is exactly what the call sites box: every pair is written as ("name", (object)value). I spell out ValueTuple rather than using tuple syntax in the pattern so it cannot be parsed as a positional pattern on older language versions. An entry that somehow isn't such a pair prints as "?" and is never flagged as null. The null check compares the boxed value against null by reference. That catches a missing prefab or meter, but not a destroyed Unity object, which is fine at build time because nothing has been destroyed yet.

Take DeployTrainingDummies as an example. Today it is added with three pairs and nothing is printed. With the change, the build writes "[Battlefield] DeployTrainingDummies: playerManager, enemyManager, TrainingDummyPrefab". That line also makes it plain that this is the one deployer without a dpsMeter, which the existing comment notes. DeployDwarfs would print "[Battlefield] DeployDwarfs: playerManager, enemyManager, dwarfPrefab, portraitCreator, dpsMeter". If trollPrefab came back null, two warnings would appear, one for DeployTrolls about TrollPrefab and one for DeployEternal about trollPrefab, because both receive the same object.

With also counts its calls, so the closing line states how many deployers were wired. With the eight calls in the method, that reads "[Battlefield] battle scene built: 8 deployers wired". If a deployer is later added without going through With, the count stays at eight. The mismatch then shows in the per-deployer lines, because the new one never appears.

For the camera, I warn right after reading worldCamera, naming the CameraRunner as the thing that can't be attached. I deliberately leave the behaviour as it is: the method still goes on to use camera.gameObject and fails where it does today, with the same exception. The only difference is that a readable message comes first. Swapping in a different exception type would change what callers of the build see, and that isn't what this change is for. SpecialEffectPrefab gets the same treatment. The Animator goes into a local, a missing one is reported, and the assignment then proceeds exactly as before. The dpsBar check is only a warning, because the meters take the value as a plain field and may tolerate null until they are used.

Each rune panel logs its name and indicator count once its marks have been moved under it. The count comes from marks.Length, so it reads 9 for Inferno, Celestial Arrows and Cataclysm. That confirms all three panels came through Rune. After the managers receive the runner, one line names the camera object it sits on. This is the link most likely to be wrong if the canvas's camera is not the one expected.

For output, I use System.Console, with errors going to Console.Error, both behind two small static helpers. Each message is prefixed with "[Battlefield]" so it stays distinguishable from other scenes' output in the same run. I write System.Console in full rather than adding a using System. With that import, names like Object and Random would become ambiguous against UnityEngine if they are ever used in this partial class. Console is in the standard library, so I don't need to rely on whether the UnityEngine stubs provide a Debug type.

Two comments need mending. The one above sides says With only appends field pairs, which stops being the whole truth, so it now also mentions the logging and null flagging. The comment in SpecialEffectPrefab about giving the animator a controller stays as it is, because that assignment is unchanged.

A test should run Scenes.Build with a stub canvas that has a world camera and capture standard output. It should see the "building battle scene" line, three rune panel lines reporting 9 indicators, eight deployer lines in the order of the calls, and the closing count of 8, with nothing on the error stream. A second case should force a null Prefabs.Unit result and assert that the matching deployer warning names the right field. A third should use a canvas without a world camera and check that the camera warning precedes the same null reference the build throws today.

@@ -16,8 +16,12 @@
     {
         // The camera is the canvas's own world camera, so the CameraRunner added to it later
         // follows the view this canvas renders into.
+        BattlefieldLog("building battle scene");
         var canvas = View();
         var camera = canvas.worldCamera;
+        // Without a world camera the CameraRunner below has nothing to attach to, so say so before
+        // the build fails on it.
+        if (camera == null) BattlefieldWarn("canvas has no world camera; the CameraRunner cannot be attached");
         // A null parent leaves the pool at the scene root rather than under the canvas.
         Make<ObjectPoolingManager>("ObjectPoolingManager", null, ("specialEffectPrefab", (object)SpecialEffectPrefab()));
         var runes = Make<BattleruneManager>("BattleruneManager", canvas);
@@ -33,6 +37,7 @@
             // The marks are made before the panel so that they can be passed as its field values,
             // and are moved under it only once the panel exists.
             foreach (var m in marks) m.transform.SetParent(ui.transform, false);
+            BattlefieldLog($"rune panel '{name}' built with {marks.Length} indicators");
             // The icon's battleruneName is the panel's own name, for example "Celestial Arrows".
             Make<IconActivateBattlerune>("IconActivateBattlerune", ui, ("battleruneName", (object)name));
             return ui;
@@ -41,6 +46,7 @@
 
         // A single bar prefab serves both meters. The two meters differ only in isPlayer.
         var dpsBar = UiPrefab<DPSBar>("DPSBar");
+        if (dpsBar == null) BattlefieldWarn("no DPSBar prefab; both DPS meters get a null dpsBarPrefab");
         var dpsDwarves = Make<DPSMeter>("DPSMeterDwarves", canvas, ("isPlayer", (object)true), ("dpsBarPrefab", (object)dpsBar));
         var dpsOrcs = Make<DPSMeter>("DPSMeterOrcs", canvas, ("isPlayer", (object)false), ("dpsBarPrefab", (object)dpsBar));
         var portraits = Make<DwarfPortraitCreator>("DwarfPortraitCreator", canvas, ("dwarfPortraitPrefab", (object)PortraitPrefab()));
@@ -55,24 +61,35 @@
         // The managers get the runner by assignment here because the runner needs the player
         // manager first, so it can't be passed when the managers are made.
         player.cameraRunner = runner; enemy.cameraRunner = runner;
+        BattlefieldLog($"camera runner on '{camera.gameObject.name}' follows {player.gameObject.name} and is shared by {player.gameObject.name} and {enemy.gameObject.name}");
 
-        // Every deployer receives both side managers. With appends its own field pairs after them.
+        // Every deployer receives both side managers. With appends its own field pairs after them,
+        // logs under the deployer's name every field it hands over, and flags any that is null.
         var sides = new object[] { ("playerManager", (object)player), ("enemyManager", (object)enemy) };
-        object[] With(params object[] more) => sides.Concat(more).ToArray();
-        Engine.AddTo<DeployDwarfs>(player.gameObject, With(("dwarfPrefab", (object)Prefabs.Unit<DwarfCombat, DwarfStats, DwarfOutfitter, BodyAnimation>("Dwarf", true, UnitSize)),
+        var deployers = 0;
+        object[] With(string deployer, params object[] more)
+        {
+            var fields = sides.Concat(more).ToArray();
+            deployers++;
+            BattlefieldLog($"{deployer}: {string.Join(", ", fields.Select(f => f is System.ValueTuple<string, object> pair ? pair.Item1 : "?"))}");
+            foreach (var f in fields)
+                if (f is System.ValueTuple<string, object> pair && pair.Item2 == null) BattlefieldWarn($"{deployer} gets no value for {pair.Item1}");
+            return fields;
+        }
+        Engine.AddTo<DeployDwarfs>(player.gameObject, With("DeployDwarfs", ("dwarfPrefab", (object)Prefabs.Unit<DwarfCombat, DwarfStats, DwarfOutfitter, BodyAnimation>("Dwarf", true, UnitSize)),
             ("portraitCreator", (object)portraits), ("dpsMeter", (object)dpsDwarves)));
         // The orc and troll prefabs are kept so that DeployEternal, at the end of this block,
         // reuses these same prefab objects instead of building new ones.
         var orcPrefab = Prefabs.Unit<DwarfCombat, DwarfStats, DwarfOutfitter, BodyAnimation>("Orc", false, UnitSize);
         var trollPrefab = Prefabs.Unit<TrollCombat, DwarfStats, TrollOutfitter, BodyAnimationTroll>("Troll", false, new Vector2(0.8f, 1.2f));
-        var deployOrcs = Engine.AddTo<DeployOrcs>(enemy.gameObject, With(("OrcPrefab", (object)orcPrefab), ("dpsMeter", (object)dpsOrcs)));
-        Engine.AddTo<DeployTrolls>(enemy.gameObject, With(("TrollPrefab", (object)trollPrefab), ("dpsMeter", (object)dpsOrcs)));
-        Engine.AddTo<DeploySpiders>(enemy.gameObject, With(("SpiderPrefab", (object)Prefabs.Unit<SpiderCombat, DwarfStats, SpiderOutfitter, BodyAnimationSpider>("Spider", false, new Vector2(0.8f, 0.6f))), ("dpsMeter", (object)dpsOrcs)));
-        Engine.AddTo<DeployDragons>(enemy.gameObject, With(("DragonPrefab", (object)Prefabs.Unit<DragonCombat, DwarfStats, DragonOutfitter, BodyAnimationDragon>("Dragon", false, new Vector2(1.5f, 1.2f))), ("dpsMeter", (object)dpsOrcs)));
-        Engine.AddTo<DeployDemons>(enemy.gameObject, With(("DemonPrefab", (object)Prefabs.Unit<DemonCombat, DwarfStats, DemonOutfitter, BodyAnimationDemon>("Demon", false, new Vector2(1f, 1.5f))), ("dpsMeter", (object)dpsOrcs)));
+        var deployOrcs = Engine.AddTo<DeployOrcs>(enemy.gameObject, With("DeployOrcs", ("OrcPrefab", (object)orcPrefab), ("dpsMeter", (object)dpsOrcs)));
+        Engine.AddTo<DeployTrolls>(enemy.gameObject, With("DeployTrolls", ("TrollPrefab", (object)trollPrefab), ("dpsMeter", (object)dpsOrcs)));
+        Engine.AddTo<DeploySpiders>(enemy.gameObject, With("DeploySpiders", ("SpiderPrefab", (object)Prefabs.Unit<SpiderCombat, DwarfStats, SpiderOutfitter, BodyAnimationSpider>("Spider", false, new Vector2(0.8f, 0.6f))), ("dpsMeter", (object)dpsOrcs)));
+        Engine.AddTo<DeployDragons>(enemy.gameObject, With("DeployDragons", ("DragonPrefab", (object)Prefabs.Unit<DragonCombat, DwarfStats, DragonOutfitter, BodyAnimationDragon>("Dragon", false, new Vector2(1.5f, 1.2f))), ("dpsMeter", (object)dpsOrcs)));
+        Engine.AddTo<DeployDemons>(enemy.gameObject, With("DeployDemons", ("DemonPrefab", (object)Prefabs.Unit<DemonCombat, DwarfStats, DemonOutfitter, BodyAnimationDemon>("Demon", false, new Vector2(1f, 1.5f))), ("dpsMeter", (object)dpsOrcs)));
         // The training dummy deployer is the only one given no DPS meter.
-        Engine.AddTo<DeployTrainingDummies>(enemy.gameObject, With(("TrainingDummyPrefab", (object)Prefabs.Unit<DwarfCombat, TrainingDummyStats, TrainingDummyOutfitter, BodyAnimationTrainingDummy>("TrainingDummy", false, UnitSize))));
-        var deployEternal = Engine.AddTo<DeployEternal>(enemy.gameObject, With(("orcPrefab", (object)orcPrefab), ("trollPrefab", (object)trollPrefab), ("dpsMeter", (object)dpsOrcs)));
+        Engine.AddTo<DeployTrainingDummies>(enemy.gameObject, With("DeployTrainingDummies", ("TrainingDummyPrefab", (object)Prefabs.Unit<DwarfCombat, TrainingDummyStats, TrainingDummyOutfitter, BodyAnimationTrainingDummy>("TrainingDummy", false, UnitSize))));
+        var deployEternal = Engine.AddTo<DeployEternal>(enemy.gameObject, With("DeployEternal", ("orcPrefab", (object)orcPrefab), ("trollPrefab", (object)trollPrefab), ("dpsMeter", (object)dpsOrcs)));
 
         // Most battle buttons are children of this group, which the BattleManager gets as
         // overlayUI. ButtonShowPortraits and ToggleDpsVisibility go on the canvas instead.
@@ -99,6 +116,7 @@
         var dpsToggle = Make<ToggleDpsVisibility>("ToggleDpsVisibility", canvas, ("_dwarvesDpsWindow", (object)dpsDwarves.gameObject), ("_enemyDpsWindow", (object)dpsOrcs.gameObject));
         Make<ButtonShowDPS>("ButtonShowDPS", overlay, ("_toggleDpsVisibility", (object)dpsToggle));
         Make<ButtonShowDPSEnemy>("ButtonShowDPSEnemy", overlay, ("_toggleDpsVisibility", (object)dpsToggle));
+        BattlefieldLog($"battle scene built: {deployers} deployers wired");
     }
 
     /// <summary>
@@ -106,6 +124,12 @@
     /// sizes.
     /// </summary>
     static readonly Vector2 UnitSize = new Vector2(0.3f, 0.5f);
+
+    /// <summary>Writes one battlefield build message, prefixed so it stands apart from other scenes.</summary>
+    static void BattlefieldLog(string message) => System.Console.WriteLine("[Battlefield] " + message);
+
+    /// <summary>Writes one battlefield build warning to the error stream.</summary>
+    static void BattlefieldWarn(string message) => System.Console.Error.WriteLine("[Battlefield] warning: " + message);
 
     /// <summary>The portrait prefab: DwarfPortrait on its root, its status effects on a child.</summary>
     static GameObject PortraitPrefab()
@@ -122,7 +146,9 @@
         var prefab = UiPrefab<SpecialEffectBehavior>("SpecialEffect", typeof(SpriteRenderer), typeof(Animator));
         // Gives the animator a controller, so runtimeAnimatorController isn't null when the effect
         // is played.
-        prefab.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { name = "SpecialEffect" };
+        var animator = prefab.GetComponent<Animator>();
+        if (animator == null) BattlefieldWarn("special effect prefab has no Animator; its controller cannot be set");
+        animator.runtimeAnimatorController = new RuntimeAnimatorController { name = "SpecialEffect" };
         return prefab;
     }
 }
